The chat contact rows take their frame colour from the theme resource "boxcomunicadosStyle" once, when each cell is built. If the theme resources are replaced later, for example on a theme switch, the rows already created keep the old colour. If the key is missing when the list builds its cells, the row cannot be built at all. If a theme defines the key as a Color instead of a hex string, the row silently loses its colour. The frame should follow the current theme whenever a row is shown, and should accept either form of the resource.

Today the constructor builds the Frame with its BackgroundColor set inline. It reads `Application.Current.Resources["boxcomunicadosStyle"]`, calls ToString on the value and passes the result to `Color.FromHex`. That happens exactly once per cell. The comment at the top says so openly: the colour is read when the cell is constructed, so the theme has to be loaded first. The comment inside the constructor adds that the key must exist and hold a hex string. These are not design choices. They are three ways the row goes wrong.

The first problem is staleness. A ListView keeps its cells and reuses them as items scroll by, so a cell can live much longer than the theme it was built under. If the application swaps its resource values after the contact list is on screen, every existing row keeps the colour it read at construction. Only cells created afterwards pick up the new one.

The second problem is the missing key. The ResourceDictionary indexer throws when the key is absent, so building the cell fails and the whole list breaks. It does this just because the theme was loaded slightly later than the list.

The third problem is the value's type. A theme written in XAML quite naturally declares the entry as a Color. Calling ToString on a Color does not give a hex string, so FromHex probably returns Color.Default, and the frame becomes colourless with no error shown.

I want the colour lookup to live in one small method that the cell can call more than once. To make that possible, the local `Frame frame` becomes a readonly field. The constructor creates the frame without a background colour and calls the method once, so a row built under a loaded theme looks exactly as it does today. The cell also overrides `OnAppearing`, which the list raises each time it shows the cell, and calls the same method there. That way a theme change is picked up the next time a row comes into view, and a reused cell is refreshed whenever it appears.

Inside the method I use `TryGetValue` on `Application.Current.Resources` instead of the indexer. If the key is absent or its value is null, the frame keeps whatever colour it already has, and the next appearance tries again. If the value is a Color, it is used as it is. Any other value goes through `Color.FromHex(value.ToString())`, exactly as today, so existing themes that store hex strings behave identically. I keep the key in a constant so the constructor path and the appearing path cannot drift apart.

I also consider a dynamic resource binding through `SetDynamicResource` on the frame's BackgroundColorProperty. That would be the idiomatic way to follow theme changes. It only works when the resource already holds a Color, though, and this app's themes evidently store hex strings, which is why the code goes through FromHex at all. Supporting strings would need a converter on top of the dynamic resource, which is more machinery than rereading the value on appearance. Rereading is cheap, since it is one dictionary lookup per shown row.

The header comment and the constructor comment both become false, so they need rewriting. The header should say the colour is looked up on construction and again on every appearance, that it can be a hex string or a Color, and that a missing key leaves the current colour. Nothing about the layout, the bindings or the shared count label changes. The DataTemplate built from the cell type still constructs it through the parameterless constructor.

Here are some examples. With "boxcomunicadosStyle" set to the string "#E6F0FA", today's code and the new code both give that colour on construction. If the resource is later changed to "#202020", today's existing rows stay at "#E6F0FA", while the new rows switch to "#202020" the next time they appear. With the key defined as a Color, today the frame probably ends up as Color.Default, and with the new code it takes that Color directly. With the key absent at construction, today the constructor throws. With the new code the row is built with the Frame's default colour and takes the themed colour once the key exists and the cell appears again.

A test should pin down three cases. A string resource and a Color resource must yield the same BackgroundColor. A missing key must not throw and must leave the colour untouched. Changing the resource and then raising appearance on an existing cell must update its frame.

@@ -2,8 +2,9 @@
  * Builds the list row for one chat contact: a rounded frame holding, from left to right, a 40 by
  * 40 circular photo, a two-line text stack and the unread count. Every child is bound by property
  * path, so the row fills from whatever BindingContext the list gives the cell. The frame colour is
- * read from Application.Current.Resources when the cell is constructed, so the theme has to be
- * loaded before the list creates its cells.
+ * read from Application.Current.Resources when the cell is constructed and again every time it
+ * appears, so rows follow the current theme. The resource may hold a hex string or a Color; while
+ * it is missing the frame keeps the colour it already has.
  */
 using Xamarin.Forms;
 
@@ -15,11 +16,16 @@
     /// </summary>
     public class CellCanalGrupo : ViewCell
     {
+        const string FrameColorKey = "boxcomunicadosStyle";
+
+        readonly Frame frame;
+
         public CellCanalGrupo()
         {
             StackLayout layout = new StackLayout { Padding = new Thickness(5, 5, 5, 5), BackgroundColor = Color.Transparent };
-            // The resource key must exist and hold a hex colour string.
-            Frame frame = new Frame { BackgroundColor = Color.FromHex(Application.Current.Resources["boxcomunicadosStyle"].ToString()), CornerRadius = 10f, Padding = new Thickness(10, 5), HasShadow = false, VerticalOptions = LayoutOptions.FillAndExpand };
+            // The background comes from the theme resource, looked up again whenever the cell appears.
+            frame = new Frame { CornerRadius = 10f, Padding = new Thickness(10, 5), HasShadow = false, VerticalOptions = LayoutOptions.FillAndExpand };
+            ApplyFrameColor();
             StackLayout content = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.CenterAndExpand };
 
             ImageCircle imgFoto = new ImageCircle
@@ -72,5 +78,21 @@
             layout.Children.Add(frame);
             View = layout;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Cells are reused by the list, so a theme loaded or changed after construction is
+            // picked up here.
+            ApplyFrameColor();
+        }
+
+        void ApplyFrameColor()
+        {
+            if (!Application.Current.Resources.TryGetValue(FrameColorKey, out object value) || value == null)
+                return;
+            // A theme may define the key as a Color or as a hex colour string.
+            frame.BackgroundColor = value is Color color ? color : Color.FromHex(value.ToString());
+        }
     }
 }
